The error-case tests for the delivery RPC service check only that a JsonRpcException is thrown, plus one field such as the status or BillPrintTime. A refused call could still confirm a time, print, pay or swap the courier on the front, and the tests would pass. Every refused call should be checked to leave the front completely untouched, without repeating the same counting code in each test. There should also be a case where a delivery that already has a courier is refused an unknown one and keeps both its courier and its status.

The tests already have a way to see side effects. `Changes` subscribes to `_front.DeliveryOrderChanged`, runs an action and returns how many events fired while it ran. The success cases use it well: Sent for delivery 2 must produce exactly 5 changes, and a repeated Sent on a delivery on its way must produce 0. The failure cases never use it. `SentWithoutCourierIsAnRpcError` checks the code -27000 and that the status is still Unconfirmed. `EmptyCourierKeepsTheCourierAndAnUnknownOneIsAnRpcError` checks the same status after an unknown courier. `PrintingTheBillBeforeTheItemsIsAnRpcError` checks only that `BillPrintTime` is null.

That leaves a real gap. The Sent path for delivery 2 is shown to make several separate edits: confirm time, print, payment, preparation and sending. If the service did any one of those before reaching the check that throws, the front would hold a half-applied update behind an RPC error, and no current assertion would notice. For example, if an unknown courier were rejected only after the confirm time had been written, the status would still read Unconfirmed and the test would still pass.

What I want is one firm rule for the error cases: the call throws a JsonRpcException and raises no DeliveryOrderChanged event. The obvious inline version wraps each `Assert.Throws` in `Changes` and adds `Assert.Equal(0, ...)` next to it. That is awkward, because the exception has to come out of the lambda for the code check. Doing it three or four times invites copies that drift apart. So I will add one small private helper beside `Changes`. It captures the exception from `Assert.Throws<JsonRpcException>` inside a `Changes` call, asserts the count is 0 and returns the exception. Callers that care about the code, like the -27000 test, keep checking it on the returned value.

The helper takes an `Action` rather than a `Func<object>`. The existing calls are lambdas like `() => _service.UpdateDeliveryStatus(...)`, and a method invocation is a valid expression statement, so those lambdas convert to `Action` without change. `Assert.Throws<T>(Action)` is plain xUnit.

If the throw assertion itself fails, its exception leaves the `using` block in `Changes` and the subscription is still disposed. So the helper adds no leakage between tests.

I considered a filtered variant of `Changes` that counts only events for the delivery under test. That would need the event argument's shape, and none of these lines look at it; the existing lambda discards it with `_`. Counting every event is also stricter, and that is what a refusal should satisfy: a refused call on one delivery should not touch any other one either.

None of the existing checks get weaker. The -27000 code, the Unconfirmed status and the null `BillPrintTime` all stay, now preceded by the stronger zero-change check. The comments in those three tests describe what the call must leave behind, so each gets a few words saying that no change may reach the front. The file's header comment lists what the tests check, so it gains a mention of the zero-change rule for refused calls.

There is also a case nothing covers. The existing unknown-courier test uses delivery 2, whose courier is never set, so it cannot show that a refused courier leaves an assigned one in place. `FailedUpdateWithDeliveryIdIsAppliedWhenItComesAgain` goes through `WebSocketClient.deliveryMethods` and looks only at the courier after the second, successful call. The new test takes delivery 3, assigns `_front.Users[0]` as courier and records the current `DeliveryStatus`. It then sends Ready with a fresh `Guid.NewGuid()` through the helper, and checks that the courier id is still `_front.Users[0].Id` and the status is the recorded one. Assigning the courier happens outside `Changes`, so its own event is not counted. I compare ids with `Courier?.Id` rather than references, because the front may hand back a different object for the same user.

With the current lines, a service that set WaitingForSending before rejecting the unknown courier would fail only the Unconfirmed check on delivery 2. A service that wrote the confirm time first and then threw would pass everything. With the new lines, that second service gives a count of 1 instead of 0 and the test names the exact call. A correct service keeps every refused call at 0, returns the same exception as before, and leaves `delivery.Courier?.Id` equal to `_front.Users[0].Id` in the new case.

Other changes are not needed. The helper is private to the test class, the success tests keep calling `Changes` directly, and the service calls and fixtures are used exactly as they are today.

@@ -2,7 +2,8 @@
  * Calls the DeliveryService RPC methods on fixture deliveries and checks their "OK" answers, their
  * JsonRpcException errors, and the changes they make on the in-memory front. Changes counts the
  * DeliveryOrderChanged events raised during one call, which pins down how many separate edits a
- * status change makes. WebSocketClient.deliveryMethods is used where a failed or unpaid update has
+ * status change makes; Rejected uses it to require that a refused call throws and leaves the front
+ * without a single change. WebSocketClient.deliveryMethods is used where a failed or unpaid update has
  * to be kept, either in OrderCache or for a later retry. One test removes the delivery's entry
  * from SubHandler.LastStatusDictionary, so that a repeated status reaches the front as if nothing
  * had been sent before.
@@ -41,13 +42,25 @@
             return changes;
         }
 
+        /// <summary>
+        /// Runs a call that the service must refuse: it has to throw a JsonRpcException and the
+        /// front must report no change while it runs. The exception is returned for further checks.
+        /// </summary>
+        private JsonRpcException Rejected(Action action)
+        {
+            JsonRpcException error = null;
+            Assert.Equal(0, Changes(() => error = Assert.Throws<JsonRpcException>(action)));
+            return error;
+        }
+
         [Fact]
         public void SentWithoutCourierIsAnRpcError()
         {
             var delivery = _front.Delivery(2);
 
-            // The test requires this exact error code, and the delivery must stay Unconfirmed.
-            var error = Assert.Throws<JsonRpcException>(() => _service.UpdateDeliveryStatus(delivery.Id, null, EDeliveryStatus.Sent));
+            // The test requires this exact error code, no change may reach the front, and the
+            // delivery must stay Unconfirmed.
+            var error = Rejected(() => _service.UpdateDeliveryStatus(delivery.Id, null, EDeliveryStatus.Sent));
 
             Assert.Equal(-27000, error.Code);
             Assert.Equal(DeliveryStatus.Unconfirmed, delivery.DeliveryStatus);
@@ -58,13 +71,13 @@
         {
             var delivery = _front.Delivery(3);
             // Guid.Empty counts as "no courier given": the status still changes to
-            // WaitingForSending and the answer is OK, whereas an unknown non-empty id throws and
-            // leaves the other delivery Unconfirmed.
+            // WaitingForSending and the answer is OK, whereas an unknown non-empty id throws
+            // without any change on the front and leaves the other delivery Unconfirmed.
             Assert.Equal("OK", _service.UpdateDeliveryStatus(delivery.Id, Guid.Empty, EDeliveryStatus.Ready));
             Assert.Equal(DeliveryStatus.WaitingForSending, delivery.DeliveryStatus);
 
             var other = _front.Delivery(2);
-            Assert.Throws<JsonRpcException>(() => _service.UpdateDeliveryStatus(other.Id, Guid.NewGuid(), EDeliveryStatus.Ready));
+            Rejected(() => _service.UpdateDeliveryStatus(other.Id, Guid.NewGuid(), EDeliveryStatus.Ready));
             Assert.Equal(DeliveryStatus.Unconfirmed, other.DeliveryStatus);
         }
 
@@ -113,13 +126,28 @@
         }
 
         [Fact]
+        public void UnknownCourierKeepsTheAssignedCourierAndStatus()
+        {
+            var delivery = _front.Delivery(3);
+            // A courier already on the delivery must survive a refused update that names an
+            // unknown one, and the refused Ready must not move the status either.
+            delivery.Courier = _front.Users[0];
+            var status = delivery.DeliveryStatus;
+
+            Rejected(() => _service.UpdateDeliveryStatus(delivery.Id, Guid.NewGuid(), EDeliveryStatus.Ready));
+
+            Assert.Equal(_front.Users[0].Id, delivery.Courier?.Id);
+            Assert.Equal(status, delivery.DeliveryStatus);
+        }
+
+        [Fact]
         public void PrintingTheBillBeforeTheItemsIsAnRpcError()
         {
             var delivery = _front.Delivery(2);
 
-            // The bill cannot be printed before the items: the call throws and BillPrintTime stays
-            // null.
-            Assert.Throws<JsonRpcException>(() => _service.PrintOrder(delivery.Id, EPrintType.Bill));
+            // The bill cannot be printed before the items: the call throws, nothing changes on the
+            // front, and BillPrintTime stays null.
+            Rejected(() => _service.PrintOrder(delivery.Id, EPrintType.Bill));
 
             Assert.Null(delivery.BillPrintTime);
         }
